The progress figures in the monthly and statistics reports go wrong whenever the readings are not exactly one per day. Each window takes its baseline from a fixed extra day, or from no earlier reading at all in the monthly report. So a missed day, a weekend without a reading, or a month boundary silently drops real progress. Today's figure becomes zero if nothing was recorded yesterday, and the monthly figures do not add up to the total. Every window should be measured from the latest reading before it, however far back that reading lies.

Both reports treat each stored row as a cumulative reading, with `LeftProgress` and `RightProgress` as running totals. They compute progress as the spread of readings over a window, not as a sum. That model is fine. The weak point is where the starting value of each window comes from.

In `GetNumberReportAsync` the baseline is faked by widening each window by one day. The today window is `Date >= DateTime.Today.AddDays(-1)`, the week window is `Date >= DateTime.Today.AddDays(-8)`, and the month window is `Date >= DateTime.Today.AddMonths(-1).AddDays(-1)`. The code then takes max minus min over whatever rows fall inside. This works only when a reading exists on exactly that extra day. Take today's reading of 120, no reading yesterday, and 100 two days ago. The today window holds only the 120 row, so max minus min is 0, although 20 was driven since the last reading. For the week, take readings of 50 at Today-10, 80 at Today-3 and 90 today. The window from Today-8 sees 80 and 90 and reports 10, while the real progress since the last reading before the week is 40.

`GetMonthlyReportAsync` has no baseline at all. Each month is max minus min of its own rows only. If March ends at 300 and April runs from 310 on the first to 400 on the thirtieth, April reports 90. The 10 made between the last March reading and the first April reading belongs to no month. Over a year the twelve bars add up to less than the real total, and a month with a single reading always shows 0.

The fix is one rule for every window: its progress is the spread of its own readings together with the latest reading dated before the window starts, however far back that reading lies. If the window has no readings, the result stays 0. If there is no earlier reading, the window's own spread is used, which is the current behaviour. For data with one reading per day the rule gives the same numbers as today in the statistics report. The latest reading before Today-7 is the Today-8 row, the latest before today is yesterday's row, and the latest before a month back is the day before that. So the only visible change in the statistics report is in cases with gaps, which is where the current numbers are wrong.

I fold the baseline into the spread as an extra value instead of subtracting it from the window maximum. Max minus min over the window plus the baseline is exactly what the extra-day trick computes when the day exists. It also can never go negative if a reading was ever corrected downward. Max minus baseline could.

I considered two ways of finding the baseline. One is to keep widening the windows with a larger margin, but any fixed margin fails on a longer gap. The other is to take the maximum reading before the window. For cumulative data that equals the latest reading, but it asks the wrong question. I look up the latest reading with `OrderByDescending(x => x.Date)` and `FirstOrDefaultAsync` through the repository's `AsyncExecuter`, which the file already uses for `MaxAsync` and `MinAsync`. This is one small helper taking the filtered queryable and a cutoff date, so both reports share it.

For the statistics report I also stop issuing a separate Any, two Max and two Min per window. The window's rows are loaded with `ToListAsync`, the baseline row is fetched, and the spread is computed in memory by one static helper. A window is at most about a month of rows for one info, so this is cheap. The same helper then serves the monthly report, which already works on an in-memory list. That leaves a single definition of spread, which matters more here than the number of round trips. The old empty-window guard against Max and Min throwing becomes the `Count == 0` check in that helper.

The outer `query.Any()` in `GetNumberReportAsync` runs synchronously inside an async method. Since I am reshaping this method anyway, I switch it to `AsyncExecuter.AnyAsync`. The `LeftAll`/`RightAll` totals keep using `MaxAsync` over all rows, and the branch that returns zeros for an info without rows stays as it is. I also read `DateTime.Today` once into a local, so the three window starts cannot straddle midnight.

The windows themselves become plain. Today starts at `today`, the week at `today.AddDays(-7)`, and the month at `today.AddMonths(-1)`. The "one extra day" comments are replaced by comments describing the baseline rule, because they would otherwise be false. The note that every Any, Max and Min is a separate query is reworded for the same reason.

In the monthly report I fetch the latest reading before the first month's start. This needs the same `InfoId` filter on `GetQueryableAsync`, as in the statistics method. Inside the loop I materialise each month's rows with `ToList()`, compute the spread against the current baseline, and move the baseline to the latest row of that month when the month has any rows. An empty month keeps the previous baseline, so the next month with readings is measured from the last real reading, not from nothing. The loop bounds, the start date arithmetic and the eleven-or-twelve entry behaviour are untouched, so the existing comments about them stay true. The comment about empty months and single readings is rewritten: a single reading now gives its distance from the baseline, and only gives zero when there is no earlier reading.

With the March/April example, April now reports 400 minus 300, which is 100, and the months add up to the overall progress. With the today example, the report gives 120 minus 100, which is 20, instead of 0. With the week example it gives 90 minus 50, which is 40, instead of 10.

Edge cases to consider. Several rows on the same date make the baseline lookup pick any one of them. Their values are probably identical or close, and the spread logic includes the window's own min anyway. A baseline older than the first month of the monthly report is now included, which is intended. If `Date` carries a time part, the comparisons against midnight cutoffs behave as before because the cutoffs themselves are unchanged in kind. The public signatures of both report methods and the DTO shapes stay the same. The two new protected virtual helpers are additions that subclasses may override.

A test should pin down five things. Daily data gives the same numbers as the current code for today, week and month. A missing yesterday still yields today's progress against the older reading. A week gap is measured from the reading before the gap. Monthly bars over a year sum to the last reading minus the reading before the first month. An info whose only readings fall inside one window reports that window's own spread, with no baseline.

@@ -74,23 +74,33 @@
         startTime = startTime.AddMonths(-11);
         startTime = startTime.AddDays(1 - startTime.Day);
         var dailyProgresses = await _repository.GetListAsync(x => x.InfoId == infoId && x.Date >= startTime);
+        // The latest reading before the first month is its baseline, however far back it lies, so
+        // progress made across a month boundary is not lost.
+        var query = (await _repository.GetQueryableAsync()).Where(x => x.InfoId == infoId);
+        var baseline = await GetLatestReadingBeforeAsync(query, startTime);
         // This yields twelve months ending with the current one. On the first of a month the
         // current month is excluded, so eleven entries result.
         while (startTime < DateTime.Today)
         {
             // The upper bound is exclusive so each day falls into exactly one month.
-            var monthProgresses = dailyProgresses.Where(x => x.Date >= startTime && x.Date < startTime.AddMonths(1));
-            var count = monthProgresses.Count();
-
-            // Progress is the spread of readings in the month, not a sum. An empty month or a
-            // single reading both give zero.
+            var monthProgresses = dailyProgresses.Where(x => x.Date >= startTime && x.Date < startTime.AddMonths(1)).ToList();
+
+            // Progress is the spread of the month's readings together with the latest earlier
+            // reading, not a sum. An empty month gives zero; a single reading gives its distance
+            // from the baseline, or zero when there is no earlier reading.
+            var (leftProgress, rightProgress) = GetSpread(monthProgresses, baseline);
             var dto = new TunnelPositioningDailyProgressMonthlyReportDto()
             {
                 Date = startTime,
-                LeftProgress = count > 0 ? monthProgresses.Max(x => x.LeftProgress) - monthProgresses.Min(x => x.LeftProgress) : 0,
-                RightProgress = count > 0 ? monthProgresses.Max(x => x.RightProgress) - monthProgresses.Min(x => x.RightProgress) : 0,
+                LeftProgress = leftProgress,
+                RightProgress = rightProgress,
             };
             result.Add(dto);
+            // An empty month keeps the previous baseline for the next one.
+            if (monthProgresses.Count > 0)
+            {
+                baseline = monthProgresses.OrderByDescending(x => x.Date).First();
+            }
             startTime = startTime.AddMonths(1);
         }
         return new ListResultDto<TunnelPositioningDailyProgressMonthlyReportDto>(result);
@@ -102,68 +112,36 @@
     public virtual async Task<TunnelPositioningDailyProgressNumberReportDto> GetNumberReportAsync(Guid infoId)
     {
         await CheckGetListPolicyAsync();
-        // Each Any, Max and Min below runs as a separate query against this filtered set.
+        // The totals and each window below run as separate queries against this filtered set.
         var query = (await _repository.GetQueryableAsync()).Where(x => x.InfoId == infoId);
-        if (query.Any())
-        {
+        if (await _repository.AsyncExecuter.AnyAsync(query))
+        {
+            var today = DateTime.Today;
             // The totals are the highest stored reading, not a difference.
             var leftAllMax = await _repository.AsyncExecuter.MaxAsync(query.Select(x => x.LeftProgress));
             var rightAllMax = await _repository.AsyncExecuter.MaxAsync(query.Select(x => x.RightProgress));
-            int leftMonthMax = 0;
-            int rightMonthMax = 0;
-            int leftMonthMin = 0;
-            int rightMonthMin = 0;
-            // Reaching one extra day back brings in the reading just before the month, so it can
-            // serve as the minimum.
-            var monthQuery = query.Where(x => x.Date >= DateTime.Today.AddMonths(-1).AddDays(-1));
-            // Max or Min over an empty set would throw, so empty windows leave the spread at zero.
-            if (monthQuery.Any())
-            {
-                leftMonthMax = await _repository.AsyncExecuter.MaxAsync(monthQuery.Select(x => x.LeftProgress));
-                rightMonthMax = await _repository.AsyncExecuter.MaxAsync(monthQuery.Select(x => x.RightProgress));
-                leftMonthMin = await _repository.AsyncExecuter.MinAsync(monthQuery.Select(x => x.LeftProgress));
-                rightMonthMin = await _repository.AsyncExecuter.MinAsync(monthQuery.Select(x => x.RightProgress));
-            }
-
-            int leftWeekMax = 0;
-            int rightWeekMax = 0;
-            int leftWeekMin = 0;
-            int rightWeekMin = 0;
-            // Eight days covers a seven-day week plus one earlier reading as the baseline.
-            var weekQuery = query.Where(x => x.Date >= DateTime.Today.AddDays(-8));
-            if (weekQuery.Any())
-            {
-                leftWeekMax = await _repository.AsyncExecuter.MaxAsync(weekQuery.Select(x => x.LeftProgress));
-                rightWeekMax = await _repository.AsyncExecuter.MaxAsync(weekQuery.Select(x => x.RightProgress));
-                leftWeekMin = await _repository.AsyncExecuter.MinAsync(weekQuery.Select(x => x.LeftProgress));
-                rightWeekMin = await _repository.AsyncExecuter.MinAsync(weekQuery.Select(x => x.RightProgress));
-            }
-
-            int leftTodayMax = 0;
-            int rightTodayMax = 0;
-            int leftTodayMin = 0;
-            int rightTodayMin = 0;
-            // Includes yesterday's row, so the today figure spans yesterday's and today's
-            // readings.
-            var todayQuery = query.Where(x => x.Date >= DateTime.Today.AddDays(-1));
-            if (todayQuery.Any())
-            {
-                leftTodayMax = await _repository.AsyncExecuter.MaxAsync(todayQuery.Select(x => x.LeftProgress));
-                rightTodayMax = await _repository.AsyncExecuter.MaxAsync(todayQuery.Select(x => x.RightProgress));
-                leftTodayMin = await _repository.AsyncExecuter.MinAsync(todayQuery.Select(x => x.LeftProgress));
-                rightTodayMin = await _repository.AsyncExecuter.MinAsync(todayQuery.Select(x => x.RightProgress));
-            }
+            // The month window starts a month back and is measured from the latest reading before
+            // it, however far back that lies, so a gap in the readings loses no progress.
+            var (leftMonth, rightMonth) = await GetWindowSpreadAsync(query, today.AddMonths(-1));
+
+            // The week window covers the last seven days and today, measured from the latest
+            // reading before it.
+            var (leftWeek, rightWeek) = await GetWindowSpreadAsync(query, today.AddDays(-7));
+
+            // The today window holds only today's readings and is measured from the latest
+            // earlier reading, which need not be yesterday's.
+            var (leftToday, rightToday) = await GetWindowSpreadAsync(query, today);
 
             return new TunnelPositioningDailyProgressNumberReportDto()
             {
                 LeftAll = leftAllMax,
                 RightAll = rightAllMax,
-                LeftMonth = leftMonthMax - leftMonthMin,
-                RightMonth = rightMonthMax - rightMonthMin,
-                LeftWeek = leftWeekMax - leftWeekMin,
-                RightWeek = rightWeekMax - rightWeekMin,
-                LeftToday = leftTodayMax - leftTodayMin,
-                RightToday = rightTodayMax - rightTodayMin,
+                LeftMonth = leftMonth,
+                RightMonth = rightMonth,
+                LeftWeek = leftWeek,
+                RightWeek = rightWeek,
+                LeftToday = leftToday,
+                RightToday = rightToday,
             };
         }
         // When this info has no rows, every field is zero.
@@ -173,4 +151,51 @@
             RightAll = 0,
         };
     }
+
+    /// <summary>
+    /// Latest reading dated before the given time, or null when there is none.
+    /// </summary>
+    /// <returns></returns>
+    protected virtual async Task<TunnelPositioningDailyProgress?> GetLatestReadingBeforeAsync(IQueryable<TunnelPositioningDailyProgress> query, DateTime before)
+    {
+        return await _repository.AsyncExecuter.FirstOrDefaultAsync(
+            query.Where(x => x.Date < before).OrderByDescending(x => x.Date));
+    }
+
+    /// <summary>
+    /// Spread of the readings dated on or after the given time, together with the latest reading
+    /// before it.
+    /// </summary>
+    /// <returns></returns>
+    protected virtual async Task<(int Left, int Right)> GetWindowSpreadAsync(IQueryable<TunnelPositioningDailyProgress> query, DateTime start)
+    {
+        var readings = await _repository.AsyncExecuter.ToListAsync(query.Where(x => x.Date >= start));
+        var baseline = await GetLatestReadingBeforeAsync(query, start);
+        return GetSpread(readings, baseline);
+    }
+
+    /// <summary>
+    /// Max minus min over the readings and the optional baseline. No readings give zero, so a
+    /// baseline alone never counts as progress.
+    /// </summary>
+    /// <returns></returns>
+    private static (int Left, int Right) GetSpread(List<TunnelPositioningDailyProgress> readings, TunnelPositioningDailyProgress? baseline)
+    {
+        if (readings.Count == 0)
+        {
+            return (0, 0);
+        }
+        var leftMax = readings.Max(x => x.LeftProgress);
+        var rightMax = readings.Max(x => x.RightProgress);
+        var leftMin = readings.Min(x => x.LeftProgress);
+        var rightMin = readings.Min(x => x.RightProgress);
+        if (baseline is not null)
+        {
+            leftMax = Math.Max(leftMax, baseline.LeftProgress);
+            rightMax = Math.Max(rightMax, baseline.RightProgress);
+            leftMin = Math.Min(leftMin, baseline.LeftProgress);
+            rightMin = Math.Min(rightMin, baseline.RightProgress);
+        }
+        return (leftMax - leftMin, rightMax - rightMin);
+    }
 }
